The steering that keeps a solo rider on the track lives only inline in the long-run test. Other solo tests, and the run-end tests that share the `Ride` steps, can only ride straight until something crashes the rider. They have no way to play a long, steered run to a natural crash. That steering should be a shared ride step and should return what the run printed, like the crash step does.

The `Ride` helper holds the solo-run steps that this class and the run-end tests share. `Start` gets from the main menu to the first tap. `UntilCrash` runs frames in 0.05 s steps until `Rider.RBmoto.isKinematic` turns false or time runs out, and returns the text printed in that span. Neither step steers. A rider left alone drifts off the track quickly, so a shared run is always short.

The one piece of "play like a person" logic sits inside `ARunFromTheSoloMenuScoresUntilACrashEndsIt`. It waits in 0.1 s steps for at most 40 s. It reads the track position ahead with `G.MAP.get_way_zad(x + 3.5f).x`. It taps when the rider is more than 0.5 away from that position and `angle_move` points further away, with at most one tap every 0.5 s. This is the only way a test reaches a run long enough for the camera to pass x 20 and for decor to appear along the track. Because it is inline, nothing else can reuse it.

I considered adding a steering flag to `UntilCrash`, but that does not fit well. `UntilCrash` steps in 0.05 s, and the steering loop steps in 0.1 s and uses its own tap timing. Merging them would either change the timing of the existing long run or give one method two step sizes. A separate `Ride.Steer(Play p, float seconds = 40)` keeps the loop exactly as it is: same step, same 0.5 s tap spacing, same thresholds, same 40 s default. It follows the `UntilCrash` pattern of remembering the output length first and returning the printed text from that point. Inside the static class the calls become plain `Rider` in place of `Ride.Rider`. The long-run test then calls `Ride.Steer(p)` where the loop was. Everything after it stays unchanged: the `:crashed` state, the score checks, the camera and decor checks, and the death event in `p.Out`. No check is dropped or loosened.

An example with the default: `Ride.Steer(p)` runs up to 400 waits of 0.1 s, the same as the former `t < 40` loop. It stops earlier as soon as the rider is no longer kinematic. With `Ride.Steer(p, 5)` it stops after at most 50 waits, or sooner on a crash. The returned string holds whatever was printed in that time, for example the "devtodev: event death" line when the crash came. If the rider has already crashed before the call, the loop never runs and the result is an empty string, which matches what `UntilCrash` does in that case.

The tap is issued through `click Canvas/GAME_SOLO/tap`, so the helper only makes sense once `Start` has shown GAME_SOLO. That is the same precondition the inline loop had. The existing long-run test keeps pinning down that a steered ride scores, moves the camera on and ends with a death event. That shows the extraction behaves as the inline loop did.

@@ -18,6 +18,25 @@
         {
             int from = p.Out.GetStringBuilder().Length;
             for (float t = 0; t < seconds && Rider.RBmoto.isKinematic; t += 0.05f) p.Session.Execute("wait 0.05");
+            return p.Out.ToString().Substring(from);
+        }
+
+        /// <summary>Rides like a player until the rider has crashed (at most the given time): a tap (at most every 0.5 s)
+        /// when the rider heads away from the track ahead. Returns what was printed.</summary>
+        public static string Steer(Play p, float seconds = 40)
+        {
+            int from = p.Out.GetStringBuilder().Length;
+            float last = 0;
+            for (float t = 0; t < seconds && Rider.RBmoto.isKinematic; t += 0.1f)
+            {
+                p.Session.Execute("wait 0.1");
+                float z = Rider.transform.position.z, way = G.MAP.get_way_zad(Rider.transform.position.x + 3.5f).x;
+                if (t - last > 0.5f && (way < z - 0.5f && Rider.angle_move < 0 || way > z + 0.5f && Rider.angle_move > 0))
+                {
+                    p.Session.Execute("click Canvas/GAME_SOLO/tap");
+                    last = t;
+                }
+            }
             return p.Out.ToString().Substring(from);
         }
 
@@ -45,18 +64,8 @@
             float z1 = Ride.Rider.transform.position.z;
             Assert.True(z0 > 0 && z1 < z0);
 
-            // a player's steering: a tap (at most every 0.5 s) when the rider heads away from the track ahead
-            float last = 0;
-            for (float t = 0; t < 40 && Ride.Rider.RBmoto.isKinematic; t += 0.1f)
-            {
-                p.Session.Execute("wait 0.1");
-                float z = Ride.Rider.transform.position.z, way = G.MAP.get_way_zad(Ride.Rider.transform.position.x + 3.5f).x;
-                if (t - last > 0.5f && (way < z - 0.5f && Ride.Rider.angle_move < 0 || way > z + 0.5f && Ride.Rider.angle_move > 0))
-                {
-                    p.Session.Execute("click Canvas/GAME_SOLO/tap");
-                    last = t;
-                }
-            }
+            // a player's steering keeps the rider on the track until a crash
+            Ride.Steer(p);
             string st = p.Session.State();
             Assert.Contains(":crashed", st);
             int score = G.decod(Ride.Rider.score);
